When the test helper cannot set up its serial ports, the tests fail far from the cause. A missing stubs directory ends in an unrelated path exception, a controller stand-in that dies before creating its port is ignored, and failed pseudo-terminal calls pass silently. Each of these setup failures should stop at once with a message that names what went wrong.

The `StandIn` constructor walks up from the base directory looking for a `stubs` folder. It starts `mono` on the built `Controller.exe` and waits for one line on its standard output, which marks that the port exists. It then points `BulletinBoard.PortName` at that port. Every failure along this path is silent or misleading. Take a base directory of `/tmp/x/bin/` with no `stubs` anywhere above it. The loop visits `/tmp/x`, `/tmp` and `/`. Then it trims `/` to an empty string and hands that to `Path.GetDirectoryName`, which throws an argument exception about an illegal path, not a missing stubs folder. If the stubs exist but the controller was never built, or it crashes at start, `ReadLine()` returns null once its output closes. The constructor ignores the null and the test goes on to talk to a port that does not exist, so the failure shows up later as a timeout or an odd assertion.

`SilentPort` has the same problem. It ignores the results of `posix_openpt`, `grantpt`, `unlockpt`, `ptsname` and `symlink`. A -1 descriptor or a zero `ptsname` pointer leads to a null target string, and a refused `symlink` leaves `/dev/ttyUSB8` missing. The loop over `StandIn.Port`, the silent port and null then tests something other than "a port where nobody answers".

In the constructor I stop the search with a `DirectoryNotFoundException` once the trimmed path is empty. I also check that the executable exists before starting it, and report a missing build as a `FileNotFoundException` that carries the path. When the ready line does not come, I wait up to five seconds for the process to exit. Then I throw an `InvalidOperationException` that gives the exit code, or "unknown" if the process has not exited, so the exception itself cannot fail on `ExitCode`. I chose explicit exceptions over asserts because this is a shared helper with no test framework in it. An exception thrown from a `using (new StandIn())` line already fails the test at the right spot.

For the libc calls I add `SetLastError = true` to their imports. `Marshal.GetLastWin32Error()` then returns errno, and each failure becomes an `IOException` that names the step and the errno. Checking the return codes alone would say that something failed but not why, and a refused `/dev` write and an exhausted pty pool need different fixes. The function stays `static` and public with the same signature, and on success it still returns `/dev/ttyUSB8`. The `File.Delete` call, `Port` and `PumpUntil` are unchanged.

On the happy path nothing changes: the ready line is read, `PortName` is set, and the callers' `Send`, `PumpUntil` and `MessageBoxes` use behave as today. A test could point the base directory somewhere without stubs and expect `DirectoryNotFoundException`. It could also start the helper with a model the stand-in rejects and expect the exception that mentions `/dev/ttyUSB9`. That second case probably depends on how the stand-in treats a bad `--model` argument, which still has to be checked.

@@ -22,16 +22,30 @@
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         while (!Directory.Exists(Path.Combine(dir, "stubs")))
         {
-            dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            string trimmed = dir.TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                throw new DirectoryNotFoundException("No stubs directory in or above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
+            dir = Path.GetDirectoryName(trimmed);
         }
-        var info = new ProcessStartInfo("mono", dir + "/stubs/Controller/bin/Debug/net48/Controller.exe --link " + Port + " --model " + model)
+        string exe = dir + "/stubs/Controller/bin/Debug/net48/Controller.exe";
+        if (!File.Exists(exe))
+        {
+            throw new FileNotFoundException("The controller stand-in is not built", exe);
+        }
+        var info = new ProcessStartInfo("mono", exe + " --link " + Port + " --model " + model)
         {
             UseShellExecute = false,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
         };
         process = Process.Start(info);
-        process.StandardOutput.ReadLine();   // printed once the port exists
+        if (process.StandardOutput.ReadLine() == null)   // printed once the port exists
+        {
+            string code = process.WaitForExit(5000) ? process.ExitCode.ToString() : "unknown";
+            throw new InvalidOperationException("The controller stand-in (" + model + ") ended with exit code " + code + " before creating " + Port);
+        }
         BulletinBoard.PortName = Port;
     }
 
@@ -58,21 +72,31 @@
         }
     }
 
-    [DllImport("libc")] static extern int posix_openpt(int flags);
-    [DllImport("libc")] static extern int grantpt(int fd);
-    [DllImport("libc")] static extern int unlockpt(int fd);
-    [DllImport("libc")] static extern IntPtr ptsname(int fd);
-    [DllImport("libc")] static extern int symlink(string target, string link);
+    [DllImport("libc", SetLastError = true)] static extern int posix_openpt(int flags);
+    [DllImport("libc", SetLastError = true)] static extern int grantpt(int fd);
+    [DllImport("libc", SetLastError = true)] static extern int unlockpt(int fd);
+    [DllImport("libc", SetLastError = true)] static extern IntPtr ptsname(int fd);
+    [DllImport("libc", SetLastError = true)] static extern int symlink(string target, string link);
 
     /// <summary>A serial port on which no device answers (a pseudo-terminal nobody reads).</summary>
     public static string SilentPort()
     {
         const string link = "/dev/ttyUSB8";
         int master = posix_openpt(2);
-        grantpt(master);
-        unlockpt(master);
+        if (master < 0 || grantpt(master) != 0 || unlockpt(master) != 0)
+        {
+            throw new IOException("Cannot open a pseudo-terminal: errno " + Marshal.GetLastWin32Error());
+        }
+        IntPtr name = ptsname(master);
+        if (name == IntPtr.Zero)
+        {
+            throw new IOException("Cannot name the pseudo-terminal: errno " + Marshal.GetLastWin32Error());
+        }
         File.Delete(link);
-        symlink(Marshal.PtrToStringAnsi(ptsname(master)), link);
+        if (symlink(Marshal.PtrToStringAnsi(name), link) != 0)
+        {
+            throw new IOException("Cannot link " + link + " to the pseudo-terminal: errno " + Marshal.GetLastWin32Error());
+        }
         return link;
     }
 
